The test message displayer only records which method was called, as a short label. It drops the title, the text, whether a progress bar was requested, and the percentages. So the migration test cannot check that the busy dialog asked for a progress bar or that its percentages were sensible. It also cannot tell whether every busy dialog that was opened was closed; checking that the last call was "close" does not prove this. The displayer should record what each dialog was shown with, and the migration test should check these points. The simple call list must keep working for the opener tests.

The `TestMessages` class is the host's message displayer in these tests. Its only record is `Calls`, a list with one label per method. `ShowMessage` adds "message" and returns `Answer()`. `ShowBusyMessage` adds "busy", `SetBusyProgress` adds "progress" and `CloseBusyMessage` adds "close". Every argument is thrown away: the title, the message text, the buttons and icon, the `showProgress` flag and the percent. The summary says it "records the busy dialog", but it only records that some busy-related method ran.

This matters most in the unclassified migration test. Its comment says the first upgrade "shows a busy dialog with progress along the way". The test proves this only by comparing `Calls` with busy, progress, close. That shows a progress call happened. It does not show that the dialog was opened with a progress bar, and it does not check the percentage.

The failing variant is weaker still. After `QemScanUnclassifiedPyramidGenerationMigration` throws, the test checks `_messages.Calls.Last()` equals "close" and reads that as "the busy dialog was still closed". Consider some sequences. If the run goes busy, busy, close, the last label is "close" and the check passes, yet one dialog was never closed. If it goes busy, close, progress, the check fails, but it fails for the wrong reason. If it goes busy, progress, close, close, the check passes with a stray extra close that nobody notices. A label list cannot tell which close belongs to which open.

I want the displayer to model the busy dialog properly. Each `ShowBusyMessage` opens a dialog record holding the title, text and `showProgress` flag. It starts with an empty progress list and `Closed` set to false, and it becomes the currently open dialog. `SetBusyProgress` adds the percent to the open dialog's list. If no dialog is open, the percent goes into a separate list of stray progress. `CloseBusyMessage` marks the open dialog closed and clears it. If nothing is open, the close is simply recorded in `Calls` and changes nothing else. Message boxes get a similar record of text, title, buttons and icon in a `Messages` list. No test here shows a message box, but it completes the recording, and the opener tests will probably want it.

The `Calls` list and `Answer` keep their exact behaviour, since the opener tests rely on both. Those tests compare `Calls` with busy, close and with two "message" entries, and they swap `Answer` for a queue's `Dequeue`. In the new `ShowMessage`, the label is still added before `Answer()` is called, and `Answer()`'s result is still returned. The order stays the same, so a queued answer is still consumed once per message. The one-line expression bodies become block bodies because each method now does two or three things.

I considered recording the extra data as more labels in `Calls`, for example "progress:40". That would break the existing equality checks here and in the opener tests, and it still would not link a progress call to its dialog. I also considered a flat list of tuples for busy calls. But progress has to accumulate on a dialog after the dialog is created, so each dialog needs a small mutable record with its own `Progress` list and a settable `Closed`. Nested classes inside `TestMessages` keep the helpers next to the only code that creates them. I name them `ShownMessage` and `ShownBusyDialog` so they cannot be confused with `System.Windows.Forms.MessageBox`, which this file imports.

The dialog open right now is exposed as `OpenBusyDialog`, and it is null when no dialog is open. Tests can then assert that nothing was left open. If `ShowBusyMessage` is called while another dialog is open, the new record replaces the old one as the open dialog. The old record keeps `Closed` false, which is exactly the leak a test should catch. In `SetBusyProgress` I pick the target list with `OpenBusyDialog?.Progress ?? StrayProgress`. Both sides are `List<int>`, so the coalesce picks one list and the percent is added once.

The migration test gets sharper in three places. After the first upgrade, `Calls` is already pinned to busy, progress, close. With that sequence the new model must hold exactly one dialog, closed, with one percentage in its `Progress` and nothing in `StrayProgress`. On top of that I assert that the dialog was opened with `ShowProgress` true, since the test comment promises a progress bar. I also assert the single percentage lies between 0 and 100 inclusive. I use `Assert.Single` both to fetch the dialog and to pin the one progress entry, matching the single "progress" label.

After the second upgrade the test already checks that `Calls.Count` stays 3. I add that `BusyDialogs` is still a single entry and `OpenBusyDialog` is null. This says directly that no dialog was opened or left open, rather than inferring it from a count.

After the failing QEMSCAN run I keep the `Calls.Last()` check unchanged, because loosening it is not wanted. Next to it I assert four things. Every recorded dialog has `Closed` true, nothing is open, no progress arrived outside a dialog, and every percentage in any dialog lies between 0 and 100. Under these checks a busy, busy, close sequence now fails on the first dialog's `Closed`. A progress call arriving after the close now shows up in `StrayProgress`.

Some cases need thought. If the QEMSCAN migration threw before opening any dialog but still called close, the first dialog would already be closed and the close would find nothing open. The new assertions would still pass, just as the current check does. That is acceptable, because the rule I want to pin is "nothing is left open", not "every close had a matching open". If it opens its dialog without a progress bar, nothing here asserts on that second dialog's flag. I only know the first migration's behaviour from its comment, and I do not want to guess the QEMSCAN one. The 0 to 100 range is an assumption that progress is a percentage, which the `percent` parameter name of `SetBusyProgress` suggests. It is the property a test should fix.

The class summary currently says it "records the busy dialog". With the change that undersells it, so I rewrite it to say it records every call by label, plus what each message box and busy dialog was shown with, and which progress reached which dialog. The existing doc comments on `Calls` and `Answer` stay true and need no change.

None of this touches the reporting code under test, `Measurement`, `BlockingProgress` or the aggregation and ROI tests. Those do not inspect the displayer, and I see no reason to make them depend on whether the aggregator or the runner shows dialogs.

@@ -39,7 +39,10 @@
 
 namespace NanoAppLib.Tests
 {
-    /// <summary>The host's message displayer: records the busy dialog.</summary>
+    /// <summary>
+    /// The host's message displayer: records every call by label, together with what each message
+    /// box and busy dialog was shown with and which progress reached which busy dialog.
+    /// </summary>
     public class TestMessages : IMessageDisplayer
     {
         /// <summary>
@@ -51,10 +54,80 @@
         /// The reply that every ShowMessage returns, which defaults to OK.
         /// </summary>
         public Func<DialogResult> Answer { get; set; } = () => DialogResult.OK;
-        public DialogResult ShowMessage(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, IWin32Window owner) { Calls.Add("message"); return Answer(); }
-        public void ShowBusyMessage(string title, string message, bool showProgress) => Calls.Add("busy");
-        public void SetBusyProgress(int percent) => Calls.Add("progress");
-        public void CloseBusyMessage() => Calls.Add("close");
+        /// <summary>The message boxes in the order they were asked for.</summary>
+        public List<ShownMessage> Messages { get; } = new List<ShownMessage>();
+        /// <summary>The busy dialogs in the order they were opened, each with the progress it received.</summary>
+        public List<ShownBusyDialog> BusyDialogs { get; } = new List<ShownBusyDialog>();
+        /// <summary>
+        /// Progress that arrived while no busy dialog was open; a well-behaved caller leaves this
+        /// empty.
+        /// </summary>
+        public List<int> StrayProgress { get; } = new List<int>();
+        /// <summary>The busy dialog opened last, or null once it has been closed.</summary>
+        public ShownBusyDialog OpenBusyDialog { get; private set; }
+
+        public DialogResult ShowMessage(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, IWin32Window owner)
+        {
+            Calls.Add("message");
+            Messages.Add(new ShownMessage(message, title, buttons, icon));
+            return Answer();
+        }
+
+        public void ShowBusyMessage(string title, string message, bool showProgress)
+        {
+            Calls.Add("busy");
+            // A dialog that is still open when the next one opens stays unclosed in BusyDialogs.
+            OpenBusyDialog = new ShownBusyDialog(title, message, showProgress);
+            BusyDialogs.Add(OpenBusyDialog);
+        }
+
+        public void SetBusyProgress(int percent)
+        {
+            Calls.Add("progress");
+            (OpenBusyDialog?.Progress ?? StrayProgress).Add(percent);
+        }
+
+        public void CloseBusyMessage()
+        {
+            Calls.Add("close");
+            if (OpenBusyDialog != null)
+            {
+                OpenBusyDialog.Closed = true;
+                OpenBusyDialog = null;
+            }
+        }
+
+        /// <summary>One message box as it was asked for.</summary>
+        public class ShownMessage
+        {
+            public ShownMessage(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                Text = text;
+                Title = title;
+                Buttons = buttons;
+                Icon = icon;
+            }
+            public string Text { get; }
+            public string Title { get; }
+            public MessageBoxButtons Buttons { get; }
+            public MessageBoxIcon Icon { get; }
+        }
+
+        /// <summary>One opening of the busy dialog, with the progress it received and whether it was closed.</summary>
+        public class ShownBusyDialog
+        {
+            public ShownBusyDialog(string title, string text, bool showProgress)
+            {
+                Title = title;
+                Text = text;
+                ShowProgress = showProgress;
+            }
+            public string Title { get; }
+            public string Text { get; }
+            public bool ShowProgress { get; }
+            public List<int> Progress { get; } = new List<int>();
+            public bool Closed { get; set; }
+        }
     }
 
     public class ReportingTests : IDisposable
@@ -268,9 +341,17 @@
             var unclassified = new PyramidInfoLoader().LoadFromPath(_paths.PathToUnclassifiedLayerPyramid());
             Assert.Equal(new[] { 255, 0 }, new[] { ResultImagesTests.Grey(unclassified, 6, 22, 3), ResultImagesTests.Grey(unclassified, 6, 2, 3) });
             Assert.Equal(new[] { "busy", "progress", "close" }, _messages.Calls);
+            // The one dialog asked for a progress bar, received a single percentage and was closed.
+            var busy = Assert.Single(_messages.BusyDialogs);
+            Assert.True(busy.ShowProgress);
+            Assert.InRange(Assert.Single(busy.Progress), 0, 100);
+            Assert.True(busy.Closed);
+            Assert.Empty(_messages.StrayProgress);
             // A second upgrade adds no calls, so the pyramid is not built again.
             migration.UpgradeIfRequired(_messages, new CancellationTokenSource());
             Assert.Equal(3, _messages.Calls.Count);
+            Assert.Single(_messages.BusyDialogs);
+            Assert.Null(_messages.OpenBusyDialog);
 
             var qemscanPaths = new PyramidDataPaths(Path.Combine(_temp.Path, "qemscan"));
             var qemscan = new QemScanUnclassifiedPyramidGenerationMigration(_container.Resolve<Rendario.Applications.NanoMineral.ProcessingTypes.GrayScalePyramid.Factory>(),
@@ -281,6 +362,12 @@
             // was still closed.
             Assert.False(Directory.Exists(qemscanPaths.ContainingFolder) && Directory.EnumerateFileSystemEntries(qemscanPaths.ContainingFolder).Any());
             Assert.Equal("close", _messages.Calls.Last());
+            // Every busy dialog either migration opened was closed, none is left open, and all
+            // progress went to an open dialog as a percentage.
+            Assert.All(_messages.BusyDialogs, d => Assert.True(d.Closed));
+            Assert.Null(_messages.OpenBusyDialog);
+            Assert.Empty(_messages.StrayProgress);
+            Assert.All(_messages.BusyDialogs.SelectMany(d => d.Progress), p => Assert.InRange(p, 0, 100));
         }
     }
 }
